The two cancel operations, rapor2VerIptal and saglikKurulunaSevkIptal, throw a MedulaException when Medula answers with a nonzero sonucKodu. The operations that change a report (raporSil, rapor2Ver, raporGuncelle, raporOnayla and saglikKurulunaSevket) hand the refused response back as if it were a normal result, so a caller who forgets to look at the code believes the report was deleted or approved. Let a caller choose, per wrapper instance, to have these five throw with the service's own code and message too. Without that choice everything must behave as today, and raporOnSecim and the report queries stay as they are.

The wrapper has two conventions for a business error. The class comment spells it out: only rapor2VerIptal and saglikKurulunaSevkIptal check sonucKodu, and every other method leaves the returned code to the caller. So cancelling a second report fails loudly, while issuing that same report fails quietly. Nothing in a method's signature tells the caller which convention applies, because all of them return a CevapDTO.

The quiet side matters most for operations that change something at Medula. raporSil stores the response in userInfo.WebServisCevap and returns it, whatever the code says. A caller who ignores the code carries on as though the report were gone, and may update local records to match. For a query the damage is smaller, since an empty or failed answer tends to show itself when the data is used.

Take raporSil answered with sonucKodu 3 and some text in hataMesaji. Today the method stores that response and returns it, and no exception appears. With the option on, the response is still stored, and then a MedulaException is thrown with code "3" and the same hataMesaji. With sonucKodu 0 the response is returned in both cases, option on or off.

The simplest idea would be to throw always, as the cancel operations do. I reject that, because existing callers receive the response from these five methods today, and they probably inspect sonucKodu themselves and react in their own way. Turning a returned object into an exception would change their results without their asking. So the behaviour has to be chosen, and the default has to be the present one. A bool property that starts as false gives exactly that.

I prefer a property on the instance to an extra argument on each method. The calling service class keeps one WSIsGoremezlik in a field and makes all its calls through it, so a single assignment after construction covers every operation. An additional parameter would have to be repeated at each call, and forgetting it in one place would bring back the very gap I want to close. The signatures also stay exactly as they are, so existing calls compile unchanged. I name the property HataKoduFirlat, in the Turkish style of the surrounding names.

Because that one instance also serves the queries, the scope of the option needs care. raporListesiGetir, mevcutRaporGetir and raporGetir may well use a nonzero code for something as ordinary as a patient without reports, and an exception there could be a nuisance. I leave them out. raporOnSecim is less clear: its name suggests a preliminary step, and what a nonzero code means there still has to be checked against the service. I leave it out as well and say so in the property's comment, so that nobody assumes it is covered.

The check itself goes into one small private method, IslemSonucunuDenetle. It returns at once when the option is off, and otherwise throws for any code other than zero, using sonucKodu.ToString() and hataMesaji. That is the same pairing of code and message the cancel operations are documented to follow, so a caller can handle all seven with one catch clause. Those two keep their unconditional check, since tying them to an option that defaults to false would silence them.

Where the check sits is as important as what it does. Each method wraps its service call in a try whose catch turns any exception into a MedulaException with code "1000" and the text about the Medula connection. If the check ran inside that block, a refusal with code 3 would be caught and reported as a connection failure, which is worse than returning it. So the call to IslemSonucunuDenetle comes after the catch and directly before the return in each of the five methods. A genuine network failure still surfaces as "1000" and never reaches the check.

This position also keeps the last exchange intact. In raporSil the assignment to userInfo.WebServisCevap happens right after the service call, so when the exception leaves the method the refused response is already there. Whoever catches the exception can still read the full response from userInfo and not just the code and message. The comment beside that assignment says the method checks no result code, which stops being true, so it has to explain the order instead.

The class comment needs the same honesty, since it claims that only the cancel operations look at sonucKodu. It should name the option and keep the statement that the remaining methods leave the code to the caller. One edge remains: if the proxy ever handed back null, the check would fail with a NullReferenceException when the option is on. With the option off, the null is returned as before. I do not add a special case, because there would be no code or message to report.

Tests need a stand-in endpoint that can answer with a chosen code, as each method creates its own proxy. With the option untouched, each of the five operations should return a response with sonucKodu 3 and throw nothing. With it set to true, each should throw a MedulaException carrying "3" and the service's message, and userInfo.WebServisCevap should hold the refused response afterwards. A response with sonucKodu 0 should be returned under both settings.

Two more cases are worth pinning down. An unreachable service should give code "1000" whether the option is on or off, which proves that the check stays out of the connection handling. And with the option on, raporListesiGetir or raporOnSecim answered with a nonzero code should still return the response, which fixes the boundary of the feature. No setting, request or stored value changes, so adopting the option is purely a decision for the calling code. A caller who turns it on should first make sure that its own handling of these five operations expects the exception.

@@ -3,9 +3,11 @@
  * it at the configured Url, makes one call and returns the CevapDTO. Every method stores the
  * response in userInfo.WebServisCevap, and the two methods that take an IsgoremezlikRaporDVO also
  * store that input in userInfo.WebServisGiris, so userInfo holds the last exchange. Any exception
- * thrown inside a call block is rethrown as a MedulaException with code "1000". Only
- * rapor2VerIptal and saglikKurulunaSevkIptal check sonucKodu; the other methods leave the returned
- * code to the caller. No username token is attached here, unlike in the optik wrappers.
+ * thrown inside a call block is rethrown as a MedulaException with code "1000".
+ * rapor2VerIptal and saglikKurulunaSevkIptal always check sonucKodu. raporSil, rapor2Ver,
+ * raporGuncelle, raporOnayla and saglikKurulunaSevket check it only when HataKoduFirlat is true.
+ * In every other case the returned code is left to the caller. No username token is attached here,
+ * unlike in the optik wrappers.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -33,6 +35,34 @@
             SecurityTokens.SertifikaHastasıDuzeltme();
         }
 
+        /// <summary>
+        /// When true, raporSil, rapor2Ver, raporGuncelle, raporOnayla and saglikKurulunaSevket
+        /// throw a MedulaException for a nonzero sonucKodu, as rapor2VerIptal and
+        /// saglikKurulunaSevkIptal always do. The default is false, which returns the response and
+        /// leaves the code to the caller. raporOnSecim and the methods that only fetch reports
+        /// ignore this setting.
+        /// </summary>
+        public bool HataKoduFirlat { get; set; }
+
+        /// <summary>
+        /// Applies HataKoduFirlat to the response of an operation that changes a report. It must be
+        /// called after the try block of the operation, because the catch there would turn its
+        /// exception into code "1000".
+        /// </summary>
+        private void IslemSonucunuDenetle(isGoremezlikWS.CevapDTO sonuc)
+        {
+            if (!HataKoduFirlat)
+            {
+                return;
+            }
+
+            // Zero means success. Any other code is passed on with the message of the service.
+            if (sonuc.sonucKodu != 0)
+            {
+                throw new MedulaException(sonuc.sonucKodu.ToString(), sonuc.hataMesaji);
+            }
+        }
+
         public isGoremezlikWS.CevapDTO raporSil(string rtn, int rsn, int vaka, string tesisKodu)
         {
             // No proxy instance is shared, so each call starts from a fresh proxy whose only
@@ -43,8 +73,8 @@
             try
             {
                 sonuc = service.raporSil(rtn, rsn, vaka, tesisKodu);
-                // The response is stored even when it reports a business error, because this
-                // method checks no result code.
+                // The response is stored even when it reports a business error, because the result
+                // code is looked at only after this block, and only if HataKoduFirlat is true.
                 userInfo.WebServisCevap = sonuc;
             }
             catch (Exception ex)
@@ -55,6 +85,9 @@
                 throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
             }
 
+            // Outside the try, so a refusal keeps its own code and does not become "1000".
+            IslemSonucunuDenetle(sonuc);
+
             return sonuc;
         }
 
@@ -76,6 +109,8 @@
             {
                 throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
             }
+
+            IslemSonucunuDenetle(sonuc);
 
             return sonuc;
         }
@@ -156,6 +191,8 @@
                 throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
             }
 
+            IslemSonucunuDenetle(sonuc);
+
             return sonuc;
         }
 
@@ -177,6 +214,8 @@
             {
                 throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
             }
+
+            IslemSonucunuDenetle(sonuc);
 
             return sonuc;
         }
@@ -216,6 +255,8 @@
             {
                 throw new MedulaException("1000", "Medula Bağlantı Sağlanamadı.\n" + ex.Message);
             }
+
+            IslemSonucunuDenetle(sonuc);
 
             return sonuc;
         }
